Every time the activity is recreated, the bridge takes a new global reference to it and never lets go of the old one. Destroyed activities therefore stay reachable for the whole process. The bridge should hold at most one activity, and none after the activity is destroyed.

Initialize reads the static sInstance field and wraps it in AndroidJNI.NewGlobalRef, storing the result in sReference_Activity. Initialize runs again on every OnCreateActivity, so each recreation (a rotation, for example) overwrites sReference_Activity with a fresh global reference. The previous one is never passed to DeleteGlobalRef. A JNI global reference is a GC root, so every earlier MainActivity instance, and everything it references, stays alive. OnDestroyActivity makes this explicit: it only clears sIsInitialize and says the cached reference stays as it is.

I want one private helper that deletes the global reference if there is one and resets the field to IntPtr.Zero. I call it in two places. Initialize calls it just before taking the new reference, which stops references piling up across recreations. OnDestroyActivity calls it as well, so a destroyed activity is not held until the next create. I leave the method IDs cached. They belong to the class rather than to the instance, and Initialize looks them up again anyway. Releasing only in OnDestroyActivity would not be enough if a create ever came without a matching destroy, so the call in Initialize is still needed.

Example: after two OnCreateActivity calls, the present code holds two live global references and stores only the second. With the change, the first is deleted before the second is made, leaving exactly one. After OnDestroyActivity, sReference_Activity now reads IntPtr.Zero instead of still pointing at the dead activity. The zero check in the helper makes repeated destroys, or a destroy before any create, harmless.

One consequence: after a destroy, the wrappers no longer reach the old activity. This matches the existing contract that they rely on IsInitialize, which is already false at that point. Callers that invoke TerminateAdView or similar without checking IsInitialize probably only run while the activity is alive, but that still has to be checked. A test should pin down two things: sReference_Activity is IntPtr.Zero after OnDestroyActivity, and repeated OnCreateActivity calls leave a single global reference.

@@ -79,6 +79,9 @@
     // valid beyond the current JNI frame.
     System.IntPtr filedID_Instance = AndroidJNI.GetStaticFieldID(classInstance, "sInstance", EL_JNISignature.Class(activityClassPath));
     System.IntPtr reference_Instance = AndroidJNI.GetStaticObjectField(classInstance, filedID_Instance);
+    // The reference to a previous activity is released first, so a recreated activity does not
+    // keep the old one alive.
+    ReleaseActivity();
     sReference_Activity = AndroidJNI.NewGlobalRef(reference_Instance);
 
     // These names must match the Java methods exactly, or the calls have no valid method ID.
@@ -102,8 +105,10 @@
   
   private void OnDestroyActivity()
   {
-    // Only the flag is cleared. The cached reference and method IDs stay as they are.
+    // The flag is cleared and the activity reference released. The method IDs stay as they are;
+    // Initialize looks them up again on the next OnCreateActivity.
     sIsInitialize = false;
+    ReleaseActivity();
   }
   
   private void OnFinishFullScreenAds()
@@ -114,6 +119,19 @@
   #endregion
 
   #region Private
+  /// <summary>
+  /// Deletes the global reference to the activity, if any, so a destroyed activity can be
+  /// collected. Calling it again is harmless.
+  /// </summary>
+  private static void ReleaseActivity()
+  {
+    if (!System.IntPtr.Zero.Equals(sReference_Activity))
+    {
+      AndroidJNI.DeleteGlobalRef(sReference_Activity);
+      sReference_Activity = System.IntPtr.Zero;
+    }
+  }
+
   /// <summary>
   /// JNI class paths use '/' separators. For example, "a/b" and "C" give "a/b/C".
   /// </summary>
